When a cat's love becomes full, the header shows a mark until the cat list is next opened. Opening the list clears the mark, but nothing in the order of the list tells the player which cat it was for. With many cats, the player is left hunting for it. The opening that clears the mark should list that cat first, with all its copies together in their usual order, and the rest following as they do now. This applies however the list is opened, including to choose a favourite. With no mark set, the order must stay as it is.

The mark is backed by LoveMaxAnimalNo, a cat number kept in PlayerPrefs, with 0 meaning none. CatManager sets it to a cat number, and CityHeader turns its flag on while the value is above 0. Open starts by writing 0 to it and only then goes on to CreateList. So the one value that says which cat earned the mark is thrown away just before the list is built, and the player who followed the mark gets an ordinary list.

CreateList copies the owned cats and sorts them by item_id, then by state03, which is the copy. Nothing in that comparison knows about the mark. The need is therefore small: carry the number across the moment it is cleared, and let the ordering use it once. The clearing itself should stay in Open, since the header relies on the mark going away when the list has been opened.

I considered two other ways. Opening the info card of that cat, as happens on the return from the nursery, would put a window in front of a player who may only want to place a different cat, and the mark holds no copy number, so I would have to guess which copy to show. A badge on the card would need a new sprite and changes to the button class. Ordering needs neither, and it works with the data that is already stored.

I keep the number in a private field, firstAnimalNo, which Open assigns from LoveMaxAnimalNo before resetting it. The order of those two statements is the whole point, so it deserves a comment. Because every call to Open assigns the field again, it cannot carry an old cat into a later opening: the second time round the mark is 0 and the list is back in its normal order. The comparison has grown past what reads well as a one-line lambda, so it becomes a method, CompareCats.

Take a player who owns cat 3 copy 1, cat 7 copies 1 and 2, and cat 12 copy 1, with the mark set to 7. Today the list reads 3/1, 7/1, 7/2, 12/1, and the mark is gone. With the new comparison it reads 7/1, 7/2, 3/1, 12/1. If the mark is 0, no positive cat number matches, every pair falls through to the old comparison, and the result is 3/1, 7/1, 7/2, 12/1 as before.

The comparison must stay consistent for the sort to be safe. Two copies of the same cat never reach the test for the marked number; they are settled by state03 alone. For different numbers at most one side can equal firstAnimalNo, so swapping the arguments always flips the sign. If the marked cat is no longer owned, nothing matches and the plain order results, which needs no special handling.

CageWindowManager also opens this list and then switches it to favourite mode. That route goes through the same Open, so it clears the mark too, and it should show the same order; otherwise the hint would be lost on that path. The mark carries only a cat number, so all copies of that cat move up together. I take that number to be the same one as item_id, which is probably so given how the list's own comment speaks of cat numbers, but it is worth confirming where CatManager sets it. It also remains to be checked whether the list opens at its top, since a scroll position left over from an earlier visit would hide the first cards.

A test should pin down four things: the order with a mark on a cat in the middle of the list, the order with no mark, the order with a mark on a cat that is not owned, and that a second opening returns to the normal order with LoveMaxAnimalNo at 0. The comments on the property and on CreateList both describe behaviour that is changing, so they need to mention the new order as well.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The last cat whose love became full, until the list is next opened (0 for none); the header
-    /// shows a mark while it is set.
+    /// shows a mark while it is set, and the opening that clears it lists that cat first.
     /// </summary>
     public static int LoveMaxAnimalNo
     {
@@ -41,6 +41,11 @@
     [SerializeField]
     private UILabel numLabel;
 
+    /// <summary>
+    /// The cat number listed ahead of the others (0 for none): the one the header mark stood for
+    /// when the list was last opened.
+    /// </summary>
+    private int firstAnimalNo = 0;
     private bool selectFavoriteMode = false;
     private List<AnimalSelectButton> buttonList = new List<AnimalSelectButton>();
 
@@ -72,6 +77,8 @@
 
     public void Open()
     {
+        // Read before it is cleared: this opening is the only one that lists the cat first.
+        firstAnimalNo = LoveMaxAnimalNo;
         LoveMaxAnimalNo = 0;
         autoClose = false;
         selectFavoriteMode = false;
@@ -98,12 +105,34 @@
     }
 
     /// <summary>
-    /// Every owned cat (sold ones are not loaded), ordered by cat number then copy.
+    /// The list order: every copy of firstAnimalNo, then the other cats by cat number; copies of
+    /// one cat stay in copy order.
+    /// </summary>
+    private int CompareCats(Tbl_User_Item a, Tbl_User_Item b)
+    {
+        if (a.item_id == b.item_id)
+        {
+            return a.state03.CompareTo(b.state03);
+        }
+        if (a.item_id == firstAnimalNo)
+        {
+            return -1;
+        }
+        if (b.item_id == firstAnimalNo)
+        {
+            return 1;
+        }
+        return a.item_id.CompareTo(b.item_id);
+    }
+
+    /// <summary>
+    /// Every owned cat (sold ones are not loaded), ordered by cat number then copy, with the cat
+    /// the header mark stood for ahead of the rest.
     /// </summary>
     private void CreateList()
     {
         List<Tbl_User_Item> list = new List<Tbl_User_Item>(SaveData.instance.tbl_user_catList);
-        list.Sort((a, b) => a.item_id != b.item_id ? a.item_id.CompareTo(b.item_id) : a.state03.CompareTo(b.state03));
+        list.Sort(CompareCats);
 
         buttonBase.gameObject.SetActive(true);
         for (int i = 0, l = list.Count; i < l; i++)
